The dependants query only works when the client spells out which projects it means. A request that leaves the id list out fails with a null reference, although this service is there to answer questions about the project selected in the current context. A client that only wants to know whether the current project has dependants should be able to omit the list and get the answer for that project. If no project is selected, the answer should be an empty map. Requests that send a list, including an empty one, must get what they get today.

ProjectsHaveDependants builds a map from project id to a boolean by looping directly over request.ProjectIds. That works whenever the client supplies a list. When the list is missing, the foreach dereferences null and the call ends in a NullReferenceException. The class comment says that other methods take the context's project id and discard whatever the client sent, so a client used to those calls can reasonably expect this one to know the current project too.

The need is therefore a meaning for "no list given". The natural one is the project in _currentContext, because that is the project this service is about. It spares a client the step of putting the current id into a list just to ask the simplest form of the question. The response keeps its shape: a map with one entry, keyed by the current project's id, so reading code needs no second path.

I want to keep a missing list and an empty list apart. An empty list is a valid question about nothing, for example from a screen where no rows are selected, and it gets an empty map today. If I made it mean the current project, such a client would suddenly receive an entry it did not ask for. A missing list has no working behaviour to protect, since it throws. Whether a client's empty list can arrive as null depends on the serializer, which I still have to check, but any request that arrives that way already fails now, so it loses nothing.

I could follow the methods that overwrite request.ProjectId and write the context's id into request.ProjectIds. I prefer not to: it changes the caller's object, and it ties this code to the exact collection type of that property. A small private method, GetProjectIdsToCheck, that returns an IEnumerable<Guid> leaves the request alone and only needs the list to be enumerable as Guids, which the present loop already relies on. A separate service operation for the current project would also do, but the service is exposed through a ServiceContract named ProjectQueryService, and I see no reason to widen that contract when the existing request can express the question by leaving something out.

The loop itself stays as it is apart from its source. The ContainsKey guard still sees every id in the order given, so repeated ids are still handled once. Take ids A, B, A: the present lines produce a map with A and B, and the new lines hand the same list to the same loop and produce the same map. Take a request with ProjectIds null while the context holds project C: the present lines throw at the foreach, while the new lines loop over a single id and return one entry for C, true or false according to the dependency check.

One edge remains: no list and no selected project. The context probably reports that as Guid.Empty. Checking dependants for an empty id would put a meaningless key in the map, so in that case I return an empty sequence and the client gets an empty map. This applies only to the fallback. If a client puts Guid.Empty into its own list, that id goes through the loop exactly as it does now, because filtering explicit input would alter existing results.

The comments have to move along with the behaviour. The class comment describes the method purely in terms of requested ids, and the comment at the top of the method covers only the empty list, so both should state the fallback and the difference between absent and empty. I also have to check that the request type does not fill ProjectIds with an empty list by default, since an omitted list would then look like an empty one and the fallback would not apply.

Tests should pin four cases with a stubbed context: a null list with project C selected gives exactly one entry under C carrying the stubbed result; a null list with Guid.Empty in the context gives an empty map; an empty list gives an empty map even though a project is selected; and A, B, A gives two entries and none for the context's project. The third case matters most, since it is the one that a later simplification would most easily break.

@@ -6,6 +6,8 @@
  * RequestBase. Several methods overwrite request.ProjectId with the context's project id before
  * forwarding, so the id a client sends for those calls is discarded. ProjectsHaveDependants is the
  * only method with its own logic, running one dependency check per distinct requested project id.
+ * When its request carries no id list at all, it answers for the context's project instead, while a
+ * list that is present but empty still means that nothing is asked about.
  */
 using System;
 using System.Collections.Generic;
@@ -109,14 +111,15 @@
 
         public ProjectWithDependantResponse ProjectsHaveDependants(GetProjectHaveDependantsRequest request)
         {
-            // Maps each requested project id to whether other projects depend on it; an empty id
-            // list yields an empty map.
+            // Maps each requested project id to whether other projects depend on it. An empty id
+            // list yields an empty map, whereas a request without any id list is answered for the
+            // context's project, giving a map with that single entry.
             Dictionary<Guid, bool> dependantsByProjectId = new Dictionary<Guid, bool>();
 
             // Repeated ids are checked only once, because the ContainsKey guard skips them, which
             // also keeps Add from throwing on a second occurrence. For ids [A, B, A], two checks
             // run and the map holds A and B.
-            foreach (var projectId in request.ProjectIds)
+            foreach (var projectId in GetProjectIdsToCheck(request))
                 if (!dependantsByProjectId.ContainsKey(projectId))
                 {
                     var pid = projectId;
@@ -132,6 +135,29 @@
             };
         }
 
+        private IEnumerable<Guid> GetProjectIdsToCheck(GetProjectHaveDependantsRequest request)
+        {
+            // A list sent by the client is always taken as it is, even when it is empty, so a
+            // client asking about no projects does not get an entry it never asked for.
+            if (request.ProjectIds != null)
+            {
+                return request.ProjectIds;
+            }
+
+            // Without a list the question is about the project selected in the context. The
+            // request itself is left untouched.
+            Guid currentProjectId = _currentContext.ProjectId;
+
+            // With no project selected either, there is nothing to check, and the caller gets an
+            // empty map rather than an entry for an empty id.
+            if (currentProjectId == Guid.Empty)
+            {
+                return Enumerable.Empty<Guid>();
+            }
+
+            return new[] { currentProjectId };
+        }
+
         public DoAllResourcesHaveSellRatesResponse DoAllResourcesHaveSellRates(DoAllResourcesHaveSellRatesRequest request)
         {
             // The resource schedule of the context's project is loaded through the repository, and
